The free Karl Fischer line mishandles its third point before and just after it is placed. When the first mouse release copies point 1 into point 2, the bar index of point 2 stays at 0. Until the mouse moves, the spans are computed against bar 0, so the fan lines land far to the left of the shape. If the next click comes without movement, that wrong span is recorded for hit testing, and any later leftward move of the whole shape is refused. Before placement, the parked third point also answers clicks near the top-left corner. The third point should only take part once placed, and always with a valid index.

The Karl Fischer tool keeps three key points, but the third one has a life cycle the base class knows nothing about. The parameterised constructor parks `KeyPoints[2]` at (-1, -1) and, as its own comment admits, leaves `KeyPointIndexInKLine[2]` at the array default of 0. The first `MouseUp` then sets `FlagThirdPoint`, copies `KeyPoints[1]` into `KeyPoints[2]` and sets `FlagThirdPointIntialed`. It copies only the screen point, not the bar index, so the two parallel arrays stop describing the same place. The base class documents that they must always move together.

This matters as soon as the shape is painted after that release. `DrawPath` computes `_secondDistance` as `KeyPointIndexInKLine[2] - KeyPointIndexInKLine[0]` once `FlagThirdPointIntialed` is true. Take point 0 on bar 100 and point 1 on bar 105. The first distance is 5, but the second is 0 - 100 = -100. `GetPosiXOfFreeKarlFischerLine` then builds the higher spans as sums of the two before them. Span 3 becomes 5 + (-100) = -95, span 4 becomes -195, and so on. With a `BarWidth` of 4, span 3 lands 95 * 4 * 1.5 = 570 pixels left of point 0, and the label over the third line reads -100. The third line itself is drawn at the copied X of point 1, so the picture contradicts its own labels.

The state heals only when the mouse moves. During placement, `MouseMove` calls `MoveSpecifiedPoint(p, pIndex, 2)`, which writes both the point and the index. If the user clicks a second time without moving, `MouseUp` takes the `FlagThirdPoint` branch, clears the flag and calls `RecordPath`. That path is built from `_secondDistance` = -100, so the hit region follows the phantom lines, not the intended ones. From then on the body can be selected and moved through `MoveLine`. That method refuses any move in which a shifted index falls below 0. With index 0 stored for point 2, every leftward move of the whole shape is rejected, until the user happens to drag the third handle.

There is a second, smaller symptom of the same cause. Before placement, the third slot still takes part in `JudgePointSelected`. That method loops over `KeyPointsCount` and tests a 7 by 7 box starting 4 pixels left of and above each point. For (-1, -1) that box covers X and Y from -5 up to but not including 2, so a click at (0, 0) or (1, 1) hits handle 2. It sets `FlagKeyPointSelect` and `SelectedPointIndex` = 2 for a point that is neither drawn nor meaningful. `JudgePointSelected` is probably called during ordinary mouse handling on the chart. That would make the corner of the coordinate space a trap while a new line is being drawn.

So there are two separate defects, and I mean to fix both at the root. The index of the third point must always be valid. It should take part in hit testing and whole-shape moves only once it has been placed.

For the index, the constructor gives slot 2 the same `pointIndex` as the other two slots. It then holds a real bar from the start and never the artificial 0. The first `MouseUp` copies `KeyPointIndexInKLine[1]` into `KeyPointIndexInKLine[2]` alongside the point copy, so the arrays agree again. In the example, point 2 now carries bar 105, and `_secondDistance` is 5. The spans continue 10, 15, 25 and so on, all to the right of point 0, and a click without movement records exactly what is shown.

I could patch the bounds check in `MoveLine` to skip index 0 instead. But 0 is a legitimate bar index, so that would hide the inconsistency rather than remove it.

For participation, I could special-case the Karl Fischer tool inside `JudgePointSelected` by checking its type or its flag. That would push knowledge of one derived tool into the base class. The cleaner shape is a protected virtual count of the points that currently take part. The base returns `KeyPointsCount`, and the Karl Fischer tool returns 2 until `FlagThirdPointIntialed` is set, then 3. `JudgePointSelected` and both loops in `MoveLine` iterate over that count. The measuring-distance tool and any other derived tool inherit the default and behave exactly as they do now.

I do not want to lower `KeyPointsCount` itself for the unplaced state. The arrays are allocated with it, `GetTimeValueByIndex` builds `ArrTimeAndValue` with one entry per slot, and that array probably feeds saved drawings. Changing its length would change a stored shape. The handle-drawing loop in `DrawPath` already shows nothing until the third point is initialised, so it can stay on `KeyPointsCount`.

One consequence needs checking. While only two points are active, `MoveLine` leaves the parked third point at (-1, -1) and its index at the constructor value. That is harmless, because the first `MouseUp` overwrites both from point 1 before the third point becomes active. In practice a body move cannot even happen then, because `RegPath` stays null until the first `RecordPath`, and the first release deliberately skips it. The check on the third index therefore only ever sees a value that was copied or dragged, never a stale one.

The documentation has to follow. The summary on `KeyPointsCount` says that loops over the two arrays use it, which stops being true for hit testing and moves, so I reword it and point to the new count. The comment in `MoveLine` about the all-or-nothing bounds check now applies to placed points. The constructor comment about the index keeping the default of 0 becomes false and is replaced. The `MouseUp` summary gains the fact that the bar index is copied too.

Nothing changes for callers. `GraphicsList` constructs the tool as `new DrawFreeKarlFischerLine(p.X, p.Y, p.X + 1, p.Y + 1, pIndex)`, and that still compiles and now also seeds slot 2 with `pIndex`. No public member is renamed, the new member is protected, and the default behaviour of every other tool is identical.

A test should build the line with point 0 and point 1 on distinct bars, call `MouseUp` once, and assert that `KeyPointIndexInKLine[2]` equals `KeyPointIndexInKLine[1]`. A second `MouseUp` without a `MouseMove` should leave a hit region containing the third line at point 1's X. A `MoveLine` one bar to the left from a non-zero start should then be accepted.

Another case should check `JudgePointSelected` at (0, 0) on a freshly constructed line. It should return false and leave `FlagKeyPointSelect` clear while `FlagThirdPointIntialed` is false. After initialisation, a click on the third handle should still select index 2.

@@ -132,13 +132,24 @@
         //数组成员数
         private int _keyPointsCount;
         /// <summary>
-        /// Loops over KeyPoints and KeyPointIndexInKLine use this count rather than the array
-        /// lengths, so derived constructors set it before allocating both arrays with it.
+        /// Both KeyPoints and KeyPointIndexInKLine are allocated with this count, so derived
+        /// constructors set it first. Handle drawing and GetTimeValueByIndex loop over every slot;
+        /// hit testing and whole-shape moves use ActiveKeyPointsCount instead.
         /// </summary>
         public int KeyPointsCount
         {
             get { return _keyPointsCount; }
             set { _keyPointsCount = value; }
+        }
+
+        /// <summary>
+        /// Number of leading key points that currently take part in hit testing and in MoveLine.
+        /// It equals KeyPointsCount unless a derived tool still holds a slot that has not been
+        /// placed yet; such a slot is neither clickable nor shifted with the shape.
+        /// </summary>
+        protected virtual int ActiveKeyPointsCount
+        {
+            get { return KeyPointsCount; }
         }
 
 		private Point _lastPoint;
@@ -285,7 +296,8 @@
 			if (this.ParentList.MouseButtonPressed)
 				this.DrawKeyPoint = false;
             //遍历每一个关键点,判断单击哪一个得关键点区域内
-            for (int i = 0; i < KeyPointsCount; i++)
+            // Only placed points are tested, so a slot parked off the chart cannot be hit.
+            for (int i = 0; i < ActiveKeyPointsCount; i++)
             {
                 // The 7 by 7 box starts 4 pixels left of and above the key point;
                 // RectangleF.Contains includes the left and top edges but not the right and bottom
@@ -386,16 +398,17 @@
 			int offsetX = newPoint.X - oldPoint.X;
 			int offsetY = newPoint.Y - oldPoint.Y;
 			int offsetIndex = newIndex - oldIndex;
-			// The move is all or nothing: if any shifted index would fall below 0 or above
-			// CurrentIndex + CurrentNumber + CurrentOffset - 1, nothing changes. Example:
-			// CurrentIndex 100, CurrentNumber 50 and CurrentOffset 0 give a limit of 149, so a
-			// point at 147 blocks a shift of +3.
-			for (int i = 0; i < KeyPointsCount; i++)
+			// The move is all or nothing: if the shifted index of any placed point would fall
+			// below 0 or above CurrentIndex + CurrentNumber + CurrentOffset - 1, nothing changes.
+			// Example: CurrentIndex 100, CurrentNumber 50 and CurrentOffset 0 give a limit of 149,
+			// so a point at 147 blocks a shift of +3. Slots beyond ActiveKeyPointsCount are not
+			// checked and not moved; their owner fills them when they are placed.
+			for (int i = 0; i < ActiveKeyPointsCount; i++)
 				if (KeyPointIndexInKLine[i] + offsetIndex < 0 || KeyPointIndexInKLine[i] + offsetIndex > this.ParentContainer.CurrentIndex + this.ParentContainer.CurrentNumber + this.ParentContainer.CurrentOffset - 1)
 				{
 					return;
 				}
-			for (int i = 0; i < KeyPointsCount; i++)
+			for (int i = 0; i < ActiveKeyPointsCount; i++)
 			{
 				KeyPoints[i].X += offsetX;
 				KeyPoints[i].Y += offsetY;
@@ -821,11 +834,22 @@
 			this.StartPoint = new Point(x1, y1);
 			this.KeyPoints[0] = this.StartPoint;
 			this.KeyPoints[1] = new Point(x2, y2);
-			// The third point starts at (-1, -1) and is neither drawn nor recorded until
-			// FlagThirdPointIntialed is set; its index slot keeps the array default of 0.
+			// The third point starts at (-1, -1) and is neither drawn, recorded, hit tested nor
+			// moved until FlagThirdPointIntialed is set. Its index slot starts on pointIndex like
+			// the others, so it always refers to a real bar instead of bar 0.
 			this.KeyPoints[2] = new Point(-1, -1);
 			this.KeyPointIndexInKLine[0] = pointIndex;
 			this.KeyPointIndexInKLine[1] = pointIndex;
+			this.KeyPointIndexInKLine[2] = pointIndex;
+		}
+
+		/// <summary>
+		/// Until the third point is initialised only points 0 and 1 take part in hit testing and
+		/// whole-shape moves; afterwards all three do.
+		/// </summary>
+		protected override int ActiveKeyPointsCount
+		{
+			get { return this.FlagThirdPointIntialed ? this.KeyPointsCount : 2; }
 		}
 
 		public override void DrawPath(Graphics graphics)
@@ -904,16 +928,19 @@
 		}
 
 		/// <summary>
-		/// The first MouseUp copies point 1 into point 2 and starts placement without recording a
-		/// path. The next one ends placement and records the path, and any later one records the
-		/// path again after an edit.
+		/// The first MouseUp copies point 1 and its bar index into point 2 and starts placement
+		/// without recording a path. The next one ends placement and records the path, and any
+		/// later one records the path again after an edit.
 		/// </summary>
 		public override void MouseUp(MouseEventArgs e, Point p, int pIndex)
 		{
 			if (this.FlagThirdPointIntialed == false)
 			{
 				this.FlagThirdPoint = true;
+				// Point and index are copied together, so the spans are right even if the next
+				// click comes before any mouse movement.
 				this.KeyPoints[2] = this.KeyPoints[1];
+				this.KeyPointIndexInKLine[2] = this.KeyPointIndexInKLine[1];
 				FlagThirdPointIntialed = true;
 				return;
 			}
